The light line does not join its two points when they differ in depth. It can only turn about Z, yet its turn and its length both take the Z difference into account, so it leans off target and stretches too far. A line pointing almost straight down can also end up pointing up through rounding. The line should connect the points as they lie in the XY plane, whatever their depth, with tile count and stretch following that flat distance. The end objects stay exactly at the given points. Points that coincide in the plane should leave the line unturned.

Setup resets the rotation, takes the full three-dimensional difference between the two points, and derives the turn from the arc cosine of the dot product between the object's up vector and the normalized difference. It then applies that angle as a rotation about Z only, with the sign taken from the z component of a cross product. These two halves do not agree. The angle is measured in space, while the turn happens in the XY plane, so they match only when both points share the same Z or the line runs at a right angle to the up vector.

The length has the same flaw. The tile count and the Y scale both use delta.magnitude, which includes depth, but the column lies in the plane once it has been turned about Z. Any depth difference therefore makes the line longer than the gap it is supposed to bridge, and it may add a tile as well.

Take from at the origin, to at (0, 100, 100) and sz of 100, with the parent unrotated. The end is straight above the start in the plane, so the turn should be 0. Today the normalized y is about 0.707, the arc cosine gives 45 degrees, the cross product's z is 0, and Mathf.Sign returns 1 for that, so the line leans 45 degrees to the left. The count rounds 1.41 to 1 and the Y scale becomes about 1.41. With the difference flattened to (0, 100), the cross term is 0 and the dot term is 100, so the angle is 0 and the scale is 1.

The arc cosine brings a second weakness. A normalized vector can come out a hair longer than one, and then the dot product for a nearly downward line can fall just below -1. Mathf.Acos answers NaN for that, and the fallback leaves the object unrotated, which is the exact opposite of the direction wanted. For a nearly upward line the same fallback happens to look right, which makes the fault easy to miss. Clamping the cosine would cure this half but would leave the depth error alone, so I do not want to stop there.

Atan2 over the planar cross and dot products addresses both. It gives a signed angle directly, so no separate sign step is needed, and it accepts any finite pair, so nothing has to be normalized first. Making delta a Vector2 is enough to carry the correction into the count and the scale, because both already read delta.magnitude. I keep measuring from _self.up after the reset, not from a fixed world up, so a parent turned about Z still works. A parent tilted out of the plane is a different matter; the board is probably flat, and I do not try to support that.

Ordinary calls must not change. For an end at (100, 0, 0) with sz of 100, the present code gets 90 degrees from the arc cosine and a negative cross z, hence -90. The new calculation takes Atan2 of -100 and 0, which is also -90, and the scale is 1 both ways. A straight downward line may come out as -180 instead of 180, but that is the same orientation. Callers pass stone positions offset by a cell width and read Pos.y back afterwards; Pos is still set to from with its depth intact, and the end objects still receive the full points.

Coinciding points deserve care. Today a zero difference gives a dot product of 0 and thus a turn of 90 degrees, which means nothing. I return 0 explicitly when both products are zero, because Atan2 can answer 180 for signed zeros under some parent rotations. Points that differ only in depth now fall into this case too, with one tile at scale 0. Non-finite products keep falling back to no rotation, as they do now.

Tests should pin the depth example above, the sideways -90 case, a downward line with a slight sideways offset, and coinciding points under a rotated parent. It is also worth asserting that the two end objects keep their own Z, since flattening those by mistake would be the easiest regression to introduce. Angles should be compared as orientations, so that 180 and -180 count as equal.

@@ -1,7 +1,8 @@
 /*
  * Draws a line effect between two points as a row of cloned tiles, with one end object placed at
- * each point. Setup moves the object to the start, turns it to face the end and scales it along
- * local Y so the visible tiles span the distance exactly.
+ * each point. Setup moves the object to the start, turns it about Z to face the end and scales it
+ * along local Y so the visible tiles span the distance exactly. Both the turn and the distance are
+ * measured in the XY plane, so a difference in depth affects neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,33 +27,37 @@
         _self.localEulerAngles = new Vector3(0,0,0);
         // The 0.1 floor keeps the tile count division and the scale division away from zero.
         if (sz < 0.1f) sz = 0.1f;
-        var delta = to - from;
-        var dirUp = _self.up;
-        var angCos = Vector3.Dot(dirUp, delta.normalized);
-        var normal = Vector3.Cross(_self.up, delta);
-        var rotation = (Mathf.Acos(angCos) * 180 / Mathf.PI);
+        // The line only turns about Z, so depth is left out of both its heading and its length.
+        Vector2 delta = to - from;
+        var rotation = PlanarAngle(_self.up, delta);
         // For example, a distance of 260 with sz 100 gives count 3 and a Y scale of 260 / 300,
         // about 0.867. A zero distance still gets one tile, with scale 0.
         var count = Mathf.RoundToInt(delta.magnitude / sz);
         if (count < 1) count = 1;
         ResizePool(count);
         Pos = from;
-        // Acos gives an angle from 0 to 180 degrees, and the sign of the cross product's z
-        // component picks the turning direction. Any NaN or infinity falls back to no rotation.
-        if (!float.IsNaN(rotation) &&
-            !float.IsInfinity(rotation) &&
-            !float.IsNaN(normal.z) &&
-            !float.IsInfinity(normal.z))
-        {
-            _self.localEulerAngles = new Vector3(0, 0, rotation * Mathf.Sign(normal.z));
-        }
-        else
-        {
-            _self.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        _self.localEulerAngles = new Vector3(0, 0, rotation);
         _self.localScale = new Vector3(1, delta.magnitude / (count * sz), 1);
         _shar0.transform.position = from;
         _shar1.transform.position = to;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, from -180 to 180, that turns one direction onto the other about Z.
+    /// A zero direction gives 0, and any NaN or infinity falls back to 0 as well.
+    /// </summary>
+    private static float PlanarAngle(Vector2 from, Vector2 to)
+    {
+        // Atan2 needs no normalized input, so rounding cannot push it out of range as with Acos.
+        var cross = from.x * to.y - from.y * to.x;
+        var dot = Vector2.Dot(from, to);
+        if (float.IsNaN(cross) || float.IsInfinity(cross) ||
+            float.IsNaN(dot) || float.IsInfinity(dot) ||
+            (cross == 0 && dot == 0))
+        {
+            return 0;
+        }
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     /// <summary>
